The constructor of the create-share window state is harder to follow than it should be. The rule that a user item is built from OTPRegexps is written out twice, once for the pending recipient and once for the please-wait placeholder in the autocomplete list. The details of both items and of the autocomplete timer also sit inline among the other assignments. Please state that rule once in this file and let the constructor read as a sequence of setup steps. This is a pure cleanup: the items, the timer settings, the setup order and the constructor signature must stay as they are.

The constructor creates two UserItem objects, both with new UserItem(OTPRegexps) followed by an object initializer. The first becomes _recipient and gets RecipientType.ShareRecipient. The second is the only element of _autoCompleteWaitSource and gets sStringCreateSharePleaseWait as its FullName. The two expressions share the same constructor argument and differ in a single property, yet nothing ties them together. If the way a UserItem is set up for this window ever changes, someone has to find both spots, and the second is buried inside a collection initializer on one long line.

The timer is a smaller version of the same awkwardness. Turning AutoReset off and attaching AutoCompleteTimer_Elapsed belong together, but they stand as loose statements between the assignment of AutoCompleteSource and the placeholder list, with comments that explain details rather than steps. A reader who wants the outline of the setup has to read through all of it.

I want one private method that does nothing but pass OTPRegexps to a new UserItem, and two small methods on top of it: one sets RecipientType and returns the pending recipient, the other sets FullName and returns the list with the placeholder. A fourth method holds the two timer statements. The explanatory comments move along with the code they describe, and the header comment gains a sentence so that it still covers the whole file.

A single factory taking both a recipient type and a full name looks tempting, but it doesn't fit. Today the placeholder never sets RecipientType and the pending recipient never sets FullName. A shared signature would force me to pass some value for the property each one leaves alone, and that might not equal what UserItem starts with. It could also trigger setter logic that does not run now. Setting just the one relevant property after construction keeps each item exactly as it is.

I also keep the assignments to _recipient and _autoCompleteWaitSource in the constructor itself and have the new methods return values. Whether those fields are readonly still has to be checked, and with returned values the answer doesn't matter, because a readonly field may only be assigned in a constructor or initializer. The timer method assigns no field; it only sets a property and adds an event handler, so it can be a plain void method. Replacing the initializers with ordinary property assignments does need RecipientType and FullName to have normal setters, which is probably the case for an item that the window edits.

Order deserves care, since OTPRegexps may rely on state set earlier. The pending recipient is still created right after _apiVersionProvider is stored and before _shareOptions is created from this. The timer is still configured after AutoCompleteSource is assigned and before the placeholder list is built, and all of that still precedes the IsSupportExternalGroups check. Initialize remains the last call. The methods have to be instance methods, because the Elapsed handler and probably OTPRegexps belong to the instance.

Concretely, constructing the window state today gives a _recipient whose RecipientType is ShareRecipient, a wait list with a Count of 1, and a timer with AutoReset false. If sStringCreateSharePleaseWait holds "Please wait", the only item in that list has "Please wait" as its FullName. With the new methods the same construction gives the same RecipientType, the same single item with the same text, and AutoReset still false with AutoCompleteTimer_Elapsed attached once. In both versions each item is fully set up before its field receives it, so no half-prepared item can be observed through the fields.

CreateFileRequestWindowState derives from this class, and CreateShareWindow constructs it with five arguments. Neither is affected, because the signature is untouched and everything new is private. A test should construct the state with simple fakes and pin down the recipient type of the pending entry, the single placeholder with its text, and that the timer does not repeat. Since some of these are probably private fields, it may have to go through whatever properties expose them. It would be equally useful to assert that the placeholder's RecipientType matches that of a freshly built UserItem, as that is the detail a later merging of the two items would most easily break.

@@ -3,7 +3,8 @@
  * drive-file APIs, creates the pending recipient entry and the share options, and binds the
  * window's commands to handlers. It also prepares the autocomplete timer with a placeholder list
  * and reads feature flags from the API version and login features. Finally it subscribes to
- * recipient changes and calls Initialize.
+ * recipient changes and calls Initialize. Private helpers below the constructor build the user
+ * items and configure the autocomplete timer.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,8 +27,7 @@
             _shareApi = shareApi;
             _driveFilesApi = driveFilesApi;
             _apiVersionProvider = apiVersionProvider;
-            // Pending recipient entry, built with OTPRegexps and marked as a share recipient.
-            _recipient = new UserItem(OTPRegexps) { RecipientType = RecipientType.ShareRecipient };
+            _recipient = CreatePendingRecipient();
 
             // Must be created before ImportRecipientsCommand, which receives _shareOptions.
             _shareOptions = new ShareOptionsItem(this);
@@ -49,11 +49,8 @@
             ShowCreateExternalRecipientGroupCommand = new ShowCreateExternalRecipientGroupCommand(this);
             DeleteExternalRecipientCommand = new DelegateCommand(DeleteExternalRecipient);
             AutoCompleteSource = new ObservableCollection<UserItem>();
-            // With AutoReset off, Elapsed fires once per start instead of repeating.
-            _autoCompleteTimer.AutoReset = false;
-            _autoCompleteTimer.Elapsed += AutoCompleteTimer_Elapsed;
-            // Single placeholder item whose FullName is the please-wait text.
-            _autoCompleteWaitSource = new ObservableCollection<UserItem> { new UserItem(OTPRegexps) { FullName = sStringCreateSharePleaseWait } };
+            ConfigureAutoCompleteTimer();
+            _autoCompleteWaitSource = CreateAutoCompleteWaitSource();
 
             // External groups are offered only when the server passes the 9.2.1 version check.
             IsSupportExternalGroups = _apiVersionProvider.IsVersion_9_2_1();
@@ -66,6 +63,35 @@
             // Runs last, once every field and command above is in place.
             Initialize();
         }
+
+        // Common starting point for the user items below: built with OTPRegexps, nothing else set.
+        private UserItem CreateBlankUserItem()
+        {
+            return new UserItem(OTPRegexps);
+        }
+
+        // Pending recipient entry, marked as a share recipient.
+        private UserItem CreatePendingRecipient()
+        {
+            var recipient = CreateBlankUserItem();
+            recipient.RecipientType = RecipientType.ShareRecipient;
+            return recipient;
+        }
+
+        // List with a single placeholder item whose FullName is the please-wait text.
+        private ObservableCollection<UserItem> CreateAutoCompleteWaitSource()
+        {
+            var waitItem = CreateBlankUserItem();
+            waitItem.FullName = sStringCreateSharePleaseWait;
+            return new ObservableCollection<UserItem> { waitItem };
+        }
+
+        // With AutoReset off, Elapsed fires once per start instead of repeating.
+        private void ConfigureAutoCompleteTimer()
+        {
+            _autoCompleteTimer.AutoReset = false;
+            _autoCompleteTimer.Elapsed += AutoCompleteTimer_Elapsed;
+        }
     }
 
 }
